Someone reading volume statistics cannot tell a count that is really zero from one the server never sent: both read as 0. Missing dates likewise read as the minimum date, and only sizes have their own marker, -1. Because callers choose which statistics to request, a volume with no pages looks the same as one whose page count was not returned. Please let callers ask a statistics result which statistics came back with a value, expressed in the same flags they use to request them. All existing properties must keep returning what they return today.

The getters each have their own idea of what a missing statistic looks like. GetInt and GetLong return 0 when the key is absent or its text is empty, GetDateTime returns DateTime.MinValue in the same two cases, and GetLongSize returns -1L. The comment beside that last value says that -1 separates "not reported" from a real size of zero, so the distinction was thought important for sizes. Counts never got it.

That matters because the statistics are selectable. The comment on the Flags enum says that callers combine bits with bitwise OR, and the volume methods take such a combination as a parameter. A result can therefore probably arrive with only some of its values filled in. Code that receives it and sees a count of 0 has to remember what was requested, and even then it has to trust that the server answered every part.

The obvious alternative is to make the counts return -1 as the sizes do. I reject that because it changes what existing callers get: anything that adds up counts or displays them would suddenly see a negative number. Nullable counts would be worse, since they change the property types. The information has to come from a new member that sits beside the present ones and leaves them alone.

The natural vocabulary for the answer is the Flags enum itself. A caller already holds a Flags value when it asks for statistics, so a method that returns Flags lets it compare the two directly. I plan GetReportedStatistics, which returns the combined bits of everything that came back with a value. Masking it with the requested flags shows what is present, and a single bit test answers the question for one count. One boolean per statistic would need many more members to say the same thing.

To build that answer I need to know which element name belongs to which bit. A static table, keyFlags, pairs the 24 names with their flags, and the method walks it and sets the bit for each name that has a value. The names have to match the ones the properties read, so a slip in the table would give a wrong answer without any error. That is the main risk here, and the reason I want a test to cover every pair rather than a sample.

I considered recording the flags while the response is being read, but that needs another instance field. The session field carries a NonSerialized mark, which suggests that instances are probably serialized somewhere, and I would rather not alter the serialized shape for something that can be derived from the values already held. The table is static, so it adds nothing to an instance, and computing on request costs at most 48 dictionary lookups, which is negligible.

The rule for "has a value" is currently spelled out in four getters: the key must exist and its text must not be null or empty. If the new method carried a fifth copy, the two sides could drift apart, and a caller might be told that a count was reported while its getter fell back to 0. I put the rule in one private helper, HasValue, and have all four getters and the new method use it. GetDateTime also loses its two separate checks, which both returned the same minimum date anyway.

Take a result holding "0" for fixfiles and "12" for doc-count, with no page-count at all. Today GetInt gives 0 for page-count because the key is missing, and nothing in that answer tells it apart from a genuine zero. With the new method the result is FixedFileCount combined with DocumentCount. The PageCount bit is clear, so the caller knows that its 0 is only a fallback, while the zero for fixed files is real. The value GetInt returns for page-count is still 0.

A second case is an element that is present but empty, say remfiles stored as an empty string with remsize absent. The present checks give 0 for the first and -1 for the second, and they still do afterwards. Neither RemovableFileCount nor RemovableSize is in the returned flags, because HasValue is false for both an empty text and a missing key. If those are the only two statistics concerned, the method returns Flags.None, which is also the answer for an object that holds no values.

There are two limits to state in the comments. First, the method looks only at whether text is present and does not try to interpret it, so a badly formed number or date still counts as reported; the flag says that something came back, not that it is usable. Second, TotalDiskSpace has no bit, so it cannot appear in the answer. I do not invent a bit for it, since the flag values probably reach the server as part of a request, and that size already has -1 as its marker.

Nothing else should need to change. The methods that return statistics keep their signatures, and callers that pass Flags today pass the same values with the same meaning. The comment on the enum does need a small addition, because the bits now serve a second use: describing an answer as well as forming a question.

Tests should load a small response and check the returned flags exactly, including a zero count whose bit is set and a missing count whose bit is clear. Another case should use an empty element and expect its bit to be absent. One pass over all the statistics, each supplied alone, should confirm that precisely its own bit comes back, which guards the table against a swapped name. Finally, the fallbacks of 0, -1 and DateTime.MinValue deserve assertions for both missing and empty values, since all four getters now depend on the shared helper.

@@ -17,7 +17,8 @@
 
         /// <summary>
         /// One bit per statistic, so callers can combine several with bitwise OR; TotalDiskSpace
-        /// has no bit of its own.
+        /// has no bit of its own. GetReportedStatistics uses the same bits to tell which
+        /// statistics came back with a value.
         /// </summary>
         [Flags, Serializable]
         public enum Flags
@@ -51,7 +52,39 @@
 
         #endregion Enums
 
-        #region Private Fields (2)
+        #region Private Fields (3)
+
+        /// <summary>
+        /// The element name of each statistic in the response, with the bit that stands for it.
+        /// The total disk space is left out because it has no bit.
+        /// </summary>
+        private static readonly Dictionary<string, Flags> keyFlags = new Dictionary<string, Flags>
+        {
+            { "remfiles", Flags.RemovableFileCount },
+            { "fixfiles", Flags.FixedFileCount },
+            { "remsize", Flags.RemovableSize },
+            { "fixsize", Flags.FixedSize },
+            { "doc-count", Flags.DocumentCount },
+            { "indexed-count", Flags.IndexedDocumentCount },
+            { "page-count", Flags.PageCount },
+            { "pset-count", Flags.UniqueTemplateCount },
+            { "oldestdoc", Flags.OldestDocumentCreation },
+            { "newestdoc", Flags.NewestDocumentCreation },
+            { "lastmodified", Flags.MostRecentModification },
+            { "dsksize", Flags.SizeOnDisk },
+            { "remfiles-live", Flags.LiveRemovableFileCount },
+            { "fixfiles-live", Flags.LiveFixedFileCount },
+            { "remsize-live", Flags.LiveRemovableFileSize },
+            { "fixsize-live", Flags.LiveFixedFileSize },
+            { "doc-count-live", Flags.LiveDocumentCount },
+            { "indexed-count-live", Flags.LiveIndexedDocumentCount },
+            { "page-count-live", Flags.LivePageCount },
+            { "pset-count-live", Flags.LiveUniqueTemplateCount },
+            { "oldestdoc-live", Flags.OldestLiveDocumentCreation },
+            { "newestdoc-live", Flags.NewestLiveDocumentCreation },
+            { "lastmodified-live", Flags.LiveMostRecentModification },
+            { "dskfree", Flags.FreeDiskSpace },
+        };
 
         [NonSerialized]
         private ISession session;
@@ -471,6 +504,28 @@
         }
 
         #endregion Constructors
+
+        #region Public Methods (1)
+
+        /// <summary>
+        /// Gets the statistics that came back with a value, as a combination of bits. A count that
+        /// reads 0 is a real zero only when its bit is set here. The text is not parsed, so a badly
+        /// formed value still counts as reported. TotalDiskSpace has no bit and is never included.
+        /// </summary>
+        public Flags GetReportedStatistics()
+        {
+            Flags reported = Flags.None;
+            foreach (KeyValuePair<string, Flags> pair in keyFlags)
+            {
+                if (HasValue(pair.Key))
+                {
+                    reported |= pair.Value;
+                }
+            }
+            return reported;
+        }
+
+        #endregion Public Methods
 
         #region Internal Methods (1)
 
@@ -532,15 +587,22 @@
 
         #endregion FromXml
 
+        #region HasValue (1)
+
+        // A missing element and an empty one both count as not set. The getters and
+        // GetReportedStatistics share this test, so they cannot disagree about a statistic.
+        private bool HasValue(string key)
+        {
+            return props.ContainsKey(key) && !String.IsNullOrEmpty(props[key]);
+        }
+
+        #endregion HasValue
+
         #region GetDateTime (1)
 
         private DateTime GetDateTime(string key)
         {
-            if (!props.ContainsKey(key))
-            {
-                return DateTime.MinValue;
-            }
-            if (String.IsNullOrEmpty(props[key]))
+            if (!HasValue(key))
             {
                 return DateTime.MinValue;
             }
@@ -564,7 +626,7 @@
 
         private int GetInt(string key)
         {
-            if (!props.ContainsKey(key) || String.IsNullOrEmpty(props[key]))
+            if (!HasValue(key))
             {
                 return 0;
             }
@@ -579,7 +641,7 @@
 
         private long GetLong(string key)
         {
-            if (!props.ContainsKey(key) || String.IsNullOrEmpty(props[key]))
+            if (!HasValue(key))
             {
                 return 0;
             }
@@ -592,7 +654,7 @@
 
         private long GetLongSize(string key)
         {
-            if (!props.ContainsKey(key) || string.IsNullOrEmpty(props[key]))
+            if (!HasValue(key))
             {
                 // -1 separates "not reported" from a real size of zero.
                 return -1L; // property not set < 0
